The radial color shift can only show a steady look: whatever strength and noise amount are set are pushed to the material as they stand. A hit or explosion needs a sudden kick that fades out, and today every game script has to animate those values itself and put them back afterwards. Let a script or event call a parameterless Burst() on the component, with extra strength, extra noise and duration tunable in the inspector. The configured values must never be altered, a repeated call restarts the kick, re-enabling starts clean, edit mode ignores it, and sprites that never burst must look as they do now.

Update takes three public fields, scales them and writes them to the shared material every frame. Strength and noise amount are multiplied by 0.1 and noise speed by 0.005. Nothing in that path knows about time, so the effect is exactly as strong as the fields say for as long as they say it. That suits a permanent distortion but not an impact, which is a natural use for a radial shift.

A game script can fake an impact now by raising strength, lowering it over several frames and then restoring it. The trouble is that strength then holds two things at once, the configured look and the passing kick. If two scripts do this, or one is interrupted halfway, the saved value is lost and the sprite stays shifted. If something legitimately changes strength during the fade, the restore wipes that out. So the kick should live inside the component, next to the fields but separate from them.

I keep a private level that Burst sets to 1 and that runs down to 0 over burstDuration. Update adds the burst amounts, weighted by that level, to the configured values just before scaling. The public strength and noiseAmount are only read, so there is nothing to restore and a change made to them mid-burst shows at once. A coroutine would also work, but Update already runs every frame to write these same parameters, and a second writer would raise questions of order. Making Burst parameterless, with its amounts in the inspector, matches how the other values are tuned and lets animation events and UnityEvents call it directly.

The fade uses the square of the level, so it drops quickly and then settles, which reads better for a hit than a straight line. Take strength 1, burstStrength 5 and burstDuration 0.5. Under the present lines the shader receives 0.1 on every frame, whatever happens in the game. With the new ones, the first Update after Burst sends (1 + 5) * 0.1, which is 0.6. When half the duration has gone the level is 0.5, its square 0.25, and the shader receives 2.25 * 0.1, or 0.225. Once the level reaches 0 it receives 0.1 again.

The level is read before it is lowered, so the full peak is always drawn for one frame, even at a poor frame rate. Reducing it first would let a long frame swallow most of a short burst. It also gives a sensible meaning to a duration of zero or less: I avoid the division and drop the level straight to 0, which leaves a single frame at the peak. Because the step uses Time.deltaTime, a time scale of 0 holds the burst where it is, which is what I would expect of a paused game.

Noise speed stays out of the burst. The shader probably multiplies it by elapsed time, in which case changing it during the fade would make the pattern jump instead of speeding up smoothly; that would have to be checked in the shader before anyone adds it. Noise amount has no such problem. I add no clamp to either sum, since the present lines have none, and a negative burst amount can then be used to weaken the shift for a moment.

There are two lifecycle cases. If the component is disabled in mid-burst, the remaining level would otherwise wait and play out on the next enable, long after the hit. Clearing it in OnEnable handles that and also a Burst call made while the component is off. The cost is that a call arriving before the first OnEnable is dropped, which seems right. The other case is the editor: the class carries ExecuteInEditMode, and outside play mode Update does not tick steadily, so a burst could hang at some arbitrary level. Burst therefore returns early when the application is not playing.

For existing sprites the level is 0, so both sums equal the configured value and the shader gets what it gets now. The new burst fields have defaults, but these do nothing until Burst is called. Two other classes hold the string "Shaders/Shift/SpriteColorShiftRadial", one as an argument to a Play call and one as a dictionary key, and no path changes here.

A play mode test should pin down the 0.6 peak from the example, the return to 0.1 after the duration, and strength still reading 1 throughout. It should also call Burst twice and see the second call start again from the peak instead of stacking, and disable and re-enable mid-burst to see 0.1 on the next frame. One more case with burstDuration 0 should see the peak for exactly one Update.

@@ -2,7 +2,8 @@
  * Swaps the sprite's material for a new one built from a radial color-shift shader while the
  * component is enabled, pushes scaled inspector values into it each frame, and falls back to a
  * default sprite material on disable. OnEnable creates the material and tags it by name, Update
- * writes to it, and OnDisable replaces it only if that tag still matches.
+ * writes to it, and OnDisable replaces it only if that tag still matches. Burst lays a short,
+ * fading extra shift over the inspector values without changing them.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
 		private void OnEnable()
 		{
+			// A burst cut short by disabling, or requested while disabled, must not play now.
+			this.burstLevel = 0f;
 			this.spriteRenderer = base.GetComponent<SpriteRenderer>();
 			if (this.spriteRenderer != null)
 			{
@@ -51,18 +54,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds burstStrength and burstNoiseAmount on top of the configured values and fades them
+		/// out over burstDuration seconds. Calling it again restarts the fade from the peak.
+		/// </summary>
+		public void Burst()
+		{
+			// Update does not tick steadily in edit mode, so a burst could get stuck there.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+			this.burstLevel = 1f;
+		}
+
+		// Returns the weight of the burst for this frame, then moves the fade on. Reading before
+		// stepping guarantees one frame at the full peak, however long the frame takes.
+		private float StepBurst()
+		{
+			if (this.burstLevel <= 0f)
+			{
+				return 0f;
+			}
+			float level = this.burstLevel;
+			if (this.burstDuration > 0f)
+			{
+				this.burstLevel = Mathf.Max(0f, level - Time.deltaTime / this.burstDuration);
+			}
+			else
+			{
+				this.burstLevel = 0f;
+			}
+			// Squared so that the kick drops quickly and then settles.
+			return level * level;
+		}
+
 		private void Update()
 		{
 			if (this.spriteRenderer == null)
 			{
 				this.spriteRenderer = base.GetComponent<SpriteRenderer>();
 			}
+			float burst = this.StepBurst();
 			if (this.spriteRenderer != null && this.spriteRenderer.sharedMaterial != null)
 			{
 				// Inspector values are scaled before reaching the shader: a strength of 5 becomes
-				// 0.5, and a noise speed of 10 becomes 0.05.
-				this.spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderStrengthParam, this.strength * 0.1f);
-				this.spriteRenderer.sharedMaterial.SetFloat("_NoiseAmount", this.noiseAmount * 0.1f);
+				// 0.5, and a noise speed of 10 becomes 0.05. Burst amounts use the same scale.
+				this.spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderStrengthParam, (this.strength + this.burstStrength * burst) * 0.1f);
+				this.spriteRenderer.sharedMaterial.SetFloat("_NoiseAmount", (this.noiseAmount + this.burstNoiseAmount * burst) * 0.1f);
 				this.spriteRenderer.sharedMaterial.SetFloat("_NoiseSpeed", this.noiseSpeed * 0.005f);
 			}
 		}
@@ -73,6 +112,15 @@
 
 		public float noiseSpeed;
 
+		public float burstStrength = 5f;
+
+		public float burstNoiseAmount;
+
+		public float burstDuration = 0.5f;
+
+		// Runs from 1 at the start of a burst down to 0 when it is over.
+		private float burstLevel;
+
 		private SpriteRenderer spriteRenderer;
 	}
 }
